The Application Insights reads give no diagnostic output of their own. A null key list, an empty one and a full one all pass through without a word, so someone investigating missing components or keys cannot tell which request was made or what came back. Each read should write standard .NET trace output saying what is requested and the outcome, with null results standing out. Key contents must never appear there, and returned values and exceptions must stay the same.

All three reads hand the result of GetList or Get straight to the caller in a single return expression. Nothing looks at the value on its way out, so nothing can be said about it. The comment in GetApiKeys already states that GetList may return null, which means a caller can receive null, an empty list or a populated list, and this class leaves no record of which one it was or which resource it concerned.

I want two messages per successful read: one before the request that names the target, and one after it that gives the outcome. The first matters because the call may throw. In that case a request message with no outcome message after it shows which read was under way, and I need no catch block that could disturb how the exception travels. Null gets a warning and everything else is informational, so a listener can filter on severity. An empty list is a legitimate answer, for instance a component without keys, so it stays informational with a count of 0.

I use the static Trace class from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but it would alter how the manager is built for the sake of a few messages, and it would probably pull in a logging dependency. Trace lets the host decide where output goes through its listeners. Its methods only take effect when the TRACE symbol is defined at build time, which is probably the case with the default project settings but is worth confirming.

The two list reads share the same null-or-count decision, so that belongs in one small private generic method. The single component has no count, so GetComponent makes its own null check. I do not know that Get returns null for a component that does not exist; it may throw instead. The check is harmless if null never occurs and useful if it does.

Take GetApiKeys with resource group "rg-web" and component "shop". If GetList yields null, the present code returns null silently. With the new code the caller still gets null, but the trace holds "Requesting API keys of Application Insights component shop in resource group rg-web." followed by the warning "Null list returned for API keys of Application Insights component shop in resource group rg-web." If two keys come back, the second message is informational and starts with "2 entries returned for". Only the count is written, never an entry, because key entries may carry values that do not belong in a log. Subscription ids, resource group names and component names do show up in the output, which is what makes it useful.

A test can attach a listener, feed the manager a fake connection and pin four things: a null list gives exactly one warning and still returns null, an empty list gives a count of 0 with no warning, the list instance is returned untouched, and no key content reaches the listener. A connection that throws should leave the request message alone in the trace while the same exception reaches the caller. The request paths and the API version stay as they are, so what goes to the service is the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALRITO.Libraries.Azure.Connections.Interfaces;
 using VALRITO.Libraries.Azure.Models;
 using VALRITO.Libraries.Azure.Models.ApplicationInsights.Components;
@@ -23,7 +24,11 @@
         {
             // Lists the components of the whole subscription across all resource groups, with no
             // filtering.
-            return GetList<Component>($"subscriptions/{_subscriptionId}/providers/Microsoft.Insights/components", ApiVersion.V_2015_05_01);
+            string target = $"Application Insights components of subscription {_subscriptionId}";
+            Trace.TraceInformation($"Requesting {target}.");
+            List<Component> components = GetList<Component>($"subscriptions/{_subscriptionId}/providers/Microsoft.Insights/components", ApiVersion.V_2015_05_01);
+            TraceList(target, components);
+            return components;
         }
 
 
@@ -35,7 +40,18 @@
         /// <returns></returns>
         public Component GetComponent(string resourceGroupName, string resourceName)
         {
-            return Get<Component>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Insights/components/{resourceName}", ApiVersion.V_2015_05_01);
+            string target = $"Application Insights component {resourceName} in resource group {resourceGroupName}";
+            Trace.TraceInformation($"Requesting {target}.");
+            Component component = Get<Component>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Insights/components/{resourceName}", ApiVersion.V_2015_05_01);
+            if (component == null)
+            {
+                Trace.TraceWarning($"Null returned for {target}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Received {target}.");
+            }
+            return component;
         }
 
         /// <summary>
@@ -48,7 +64,23 @@
         {
             // The segment is "ApiKeys" with that casing. The result is a list of key entries for
             // the named component, and GetList may return null.
-            return GetList<APIKey>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Insights/components/{resourceName}/ApiKeys", ApiVersion.V_2015_05_01);
+            string target = $"API keys of Application Insights component {resourceName} in resource group {resourceGroupName}";
+            Trace.TraceInformation($"Requesting {target}.");
+            List<APIKey> apiKeys = GetList<APIKey>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Insights/components/{resourceName}/ApiKeys", ApiVersion.V_2015_05_01);
+            TraceList(target, apiKeys);
+            return apiKeys;
+        }
+
+        // Traces only the number of entries, never the entries, which may carry key values.
+        private static void TraceList<T>(string target, List<T> items)
+        {
+            if (items == null)
+            {
+                Trace.TraceWarning($"Null list returned for {target}.");
+                return;
+            }
+
+            Trace.TraceInformation($"{items.Count} entries returned for {target}.");
         }
 
 
